The API options page hands out a PowerShell script for importing the issuing certificate, but the only ways to see that script are to save it or to overwrite the clipboard. An administrator should be able to read it on the page, with the current certificate filled in, before passing it on.

Show the script read-only below the buttons, looked up again each time the page is shown and kept in step with whatever a button hands out. If no certificate can be found or the script cannot be built, the page must still open, with the preview empty.

The page has two ways out for the script. One handler puts it on the clipboard, the other writes it to a chosen file, and both obtain it from LoadImportRootCertificateScriptResource. Neither shows the text. Someone who wants to know what they are about to run on another machine has to paste it somewhere or open the saved file first, and the clipboard route destroys whatever was on the clipboard.

The content matters here because it is not fixed. The loader reads a template and formats the Base64 form of the current issuing certificate into it. The useful thing to show is therefore the finished script and not the bare template, and the preview has to come from the same code as the buttons. A second way of assembling the text could drift away from what is handed out.

I choose a plain read-only multi-line TextBox. It needs no caption, which suits me because a new visible string would need a localised resource outside this class. A separate preview button or dialog would need such strings and would add a click to something that should simply be there. Read-only still allows selecting and scrolling, and turning word wrap off keeps the script's own lines intact, with the long Base64 line reachable through the horizontal scroll bar.

For the layout I add the control from a small method called after InitializeComponent, since the designer's method is meant to be left to the designer. The new item goes into the existing root group, which by my understanding of the layout library places it at the bottom. I also fix the height of the empty space beside the buttons to the minimum height of the save button's item, so that the button row does not keep half of the page. That part is visual and has to be checked on a real screen, including after resizing and at a higher display scale.

The next question is when to fill it. The constructor is the wrong moment: OperationsContainer creates this page with a plain new ApiOptions(), so a lookup there would run whenever the container builds its pages, even if nobody opens this one. The constructor keeps its signature and does no certificate work.

OnCreateControl is the natural first moment, because Windows Forms calls it when a control is first created while visible. It is not enough on its own, since a user can leave the page, and the issuing certificate may change before they return. OnVisibleChanged covers the return, but alone it can miss the first showing when the page is added to a parent that is already visible. I use both.

Using both raises the risk of two lookups on the first showing. LoadScriptPreview returns at once when the box already has text, so whichever call comes first does the work. Hiding the page clears the box, which makes the next showing do a fresh lookup. Only when the first attempt yields nothing can the second call try again, and that does no harm beyond a possible second trace entry.

OnVisibleChanged also needs care about timing. It can fire before the control is created, in which case OnCreateControl is still to come, and it can fire during disposal, when a detached control may suddenly count as visible. Checking Created and Disposing up front handles both. LoadScriptPreview also stops in design mode, so that placing the page on a design surface does not go looking for certificates.

Failure is the part that could do real damage. Today a lookup problem only shows up when a button is pressed; now a lookup also happens on opening the page. I do not know every exception ConsoleCertificateManager.FindIssuingCertificate can raise, so in the preview path I catch Exception, trace it the way the save handler traces its errors, and leave the box empty. A narrower catch would risk making the whole page unusable for the sake of a convenience. The buttons do not go through that catch, so their failures surface as they do now.

A missing certificate deserves its own branch and not a caught null reference. That is why the loader splits: the parameterless method does the lookup and passes the result on, and an overload builds the script from a certificate it is given. The preview calls the lookup itself, checks for null and then uses the overload. For the buttons one detail of order shifts, as the lookup now happens before the template is read instead of after it. The formatted result comes from the same expression.

Take the case where the lookup returns null. At present the page opens, and pressing a button fails at issuingCertificate.Export. With the new code the page opens, LoadScriptPreview sees null and the box stays empty, while pressing a button still fails at the same Export call. Whether null really is the lookup's answer for a missing certificate still has to be checked, but the page is safe either way, because an exception leads to the same empty box.

Line endings need one more step. A Windows Forms TextBox breaks lines only at a carriage return plus line feed, and the embedded script may use bare line feeds. For text such as "a\nb" the box would run both lines together, so ShowScriptPreview first reduces every pair to a line feed and then expands each line feed to Environment.NewLine. On Windows "a\nb" becomes "a\r\nb", and "a\r\nb" comes out unchanged. This touches the displayed copy only: SetText and WriteAllText still receive scriptContent exactly as the loader returned it.

The certificate could also change while the page stays open. Then the box would show one script and a button would hand out another. Both handlers therefore pass the text they have just loaded to ShowScriptPreview before using it. In the save handler this happens before the write is attempted, so even if the file cannot be created the box shows the script that was meant for it. Cancelling the save dialog returns earlier and leaves the preview alone.

Tests should pin down that constructing the page performs no lookup, that showing it fills the box with the loader's text apart from line endings, and that hiding and showing it again after a certificate change displays the new one. They should also show that a null result and a throwing lookup both leave an open page with an empty box, and that the clipboard and the file receive the unmodified script. The lookup is a static call, so some of this probably needs a test certificate in place or a check by hand.

@@ -2,8 +2,10 @@
  * Provides an options page that hands out a PowerShell script for importing the issuing
  * certificate, either copied to the clipboard or saved as a .ps1 file. Both buttons go through
  * LoadImportRootCertificateScriptResource, which reads the script template embedded in the
- * assembly and fills in the current issuing certificate. SetResources fills the instruction label
- * and help icon, and the designer code wires each button's Click handler.
+ * assembly and fills in the current issuing certificate. A read-only preview below the buttons
+ * shows the same script; it is loaded whenever the page is shown and follows what a button last
+ * handed out. SetResources fills the instruction label and help icon, and the designer code wires
+ * each button's Click handler.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +22,15 @@
 {
 	public sealed class ApiOptions : OptionsPageBase
 	{
+		// Created here and not by the designer; once added to the layout control it is disposed
+		// together with the other child controls.
+		private readonly System.Windows.Forms.TextBox txtScriptPreview = new System.Windows.Forms.TextBox();
+
 		/// <summary>Default constructor</summary>
 		public ApiOptions()
 		{
 			InitializeComponent();
+			InitializeScriptPreview();
 		}
 
 		protected override void SetResources()
@@ -34,6 +41,106 @@
 			btnHelp.SetImage(SvgImages.Help);
 		}
 
+		/// <summary>
+		/// Loads the preview when the page is shown for the first time.
+		/// </summary>
+		protected override void OnCreateControl()
+		{
+			base.OnCreateControl();
+			LoadScriptPreview();
+		}
+
+		/// <summary>
+		/// Empties the preview when the page is hidden and loads it again when the page returns.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			// Before creation OnCreateControl is still to come, and a page that is being disposed
+			// must not start a certificate lookup.
+			if (!Created || Disposing)
+			{
+				return;
+			}
+			if (Visible)
+			{
+				LoadScriptPreview();
+			}
+			else
+			{
+				// An empty preview makes the next showing look up the certificate again.
+				txtScriptPreview.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Sets up the preview box and places it below the row of buttons.
+		/// </summary>
+		private void InitializeScriptPreview()
+		{
+			txtScriptPreview.Name = "txtScriptPreview";
+			txtScriptPreview.Multiline = true;
+			txtScriptPreview.ReadOnly = true;
+			txtScriptPreview.WordWrap = false;
+			txtScriptPreview.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+
+			pnlApiOptions.BeginUpdate();
+			try
+			{
+				// The empty space next to the buttons is held at the height of a button, so the
+				// remaining height of the page goes to the preview.
+				int buttonRowHeight = lcBtnSaveScriptToFile.MinSize.Height;
+				emptySpaceItem2.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+				emptySpaceItem2.MinSize = new System.Drawing.Size(10, buttonRowHeight);
+				emptySpaceItem2.MaxSize = new System.Drawing.Size(0, buttonRowHeight);
+
+				DevExpress.XtraLayout.LayoutControlItem lcTxtScriptPreview = grpApiOptionsRoot.AddItem(string.Empty, txtScriptPreview);
+				lcTxtScriptPreview.Name = "lcTxtScriptPreview";
+				lcTxtScriptPreview.TextVisible = false;
+			}
+			finally
+			{
+				pnlApiOptions.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Fills an empty preview with the current script. The preview stays empty if there is no
+		/// issuing certificate or the script cannot be built.
+		/// </summary>
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "A failing preview must not keep the page from opening.")]
+		private void LoadScriptPreview()
+		{
+			if (DesignMode || txtScriptPreview.TextLength > 0)
+			{
+				return;
+			}
+			try
+			{
+				X509Certificate2 issuingCertificate = ConsoleCertificateManager.FindIssuingCertificate();
+				if (issuingCertificate != null)
+				{
+					ShowScriptPreview(LoadImportRootCertificateScriptResource(issuingCertificate));
+				}
+			}
+			catch (Exception exception)
+			{
+				// Only traced: the user has not asked for the script yet, and the buttons still
+				// report their own failures.
+				Trace.Out().Error(exception);
+			}
+		}
+
+		/// <summary>
+		/// Displays the given script text in the preview.
+		/// </summary>
+		private void ShowScriptPreview(string scriptContent)
+		{
+			// The text box breaks lines only at CR LF, so bare line feeds are expanded for display.
+			// The text that is copied or saved is not touched.
+			txtScriptPreview.Text = scriptContent.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+		}
+
 		private void BtnHelpDisplayClick(object sender, EventArgs e)
 		{
 			HelpController.ShowHelp(450);
@@ -42,6 +149,7 @@
 		private void BtnSaveScriptToClipboardClick(object sender, EventArgs e)
 		{
 			string scriptContent = LoadImportRootCertificateScriptResource();
+			ShowScriptPreview(scriptContent);
 			Clipboard.SetText(scriptContent);
 			// The confirmation appears only after SetText returns.
 			STMessageBox.Show(this, FormResources.GenerateImportIssuingCertificateScriptOnClipboard, FormResources.CopyToClipboardErrorCaption);
@@ -58,6 +166,7 @@
 				return;
 			}
 			string scriptContent = LoadImportRootCertificateScriptResource();
+			ShowScriptPreview(scriptContent);
 			// Creation failures (access denied, invalid operation) get one message; other I/O
 			// failures get a separate writing-error message. Both are traced first.
 			try
@@ -85,6 +194,15 @@
 		/// Returns the script text with the certificate embedded, read fresh on each call.
 		/// </summary>
 		private static string LoadImportRootCertificateScriptResource()
+		{
+			return LoadImportRootCertificateScriptResource(ConsoleCertificateManager.FindIssuingCertificate());
+		}
+
+		/// <summary>
+		/// Returns the script text with the given certificate embedded.
+		/// </summary>
+		/// <param name="issuingCertificate">The certificate that the script imports.</param>
+		private static string LoadImportRootCertificateScriptResource(X509Certificate2 issuingCertificate)
 		{
 			using (Stream importRootCertificateScriptStream = typeof(ApiOptions).Assembly.GetManifestResourceStream("ST.Protect.Forms.Properties.Import-IssuingCertificate.ps1_1"))
 			using (StreamReader streamReader = new StreamReader(importRootCertificateScriptStream))
@@ -94,7 +212,6 @@
 				// throws FormatException.
 				string scriptContent = streamReader.ReadToEnd();
 
-				X509Certificate2 issuingCertificate = ConsoleCertificateManager.FindIssuingCertificate();
 				// Export with X509ContentType.Cert yields the public certificate only, so the
 				// Base64 text carries no private key.
 				return string.Format(CultureInfo.InvariantCulture, scriptContent, Convert.ToBase64String(issuingCertificate.Export(X509ContentType.Cert)));
